Code under test that starts a timer through Xamarin.Forms gets nothing back from the test platform: the request is silently swallowed and the callback never runs. Countdowns, periodic refreshes and delayed hiding therefore cannot be exercised in the Core tests, and a timer that fails to stop goes unnoticed.

Let a test move time forward itself and have the due callbacks run at once, in order and without real waiting. It should also be able to see how many timers are still running. Timers must stay silent unless a test asks, and must not carry over once the next test registers its setup.

The proxy that stands in for the Forms platform answers a handful of members by name and gives every other member the default of its return type. `BeginInvokeOnMainThread` is among the answered ones and runs its action straight away. `StartTimer` is not, so a call to `Device.StartTimer` arrives, falls through to that default and returns. The interval and the callback are thrown away, and the caller has no way to tell that its timer will never tick.

That is a poor answer for a test platform, because it looks like success. Code that starts a timer to count up or to hide something after a moment passes through its start path, and everything after it is simply never reached. A test can assert the state before the first tick and nothing more. The class summary is honest about unset members, but a timer is behaviour that the code under test depends on, not a value it can do without.

The most obvious remedy is to treat the timer like the main-thread call next to it and run the callback at once. That does not work here. A timer callback returns true to be called again, so a repeating one would either loop forever inside the start call or be run once and then dropped, and both are wrong. It would also run before the caller has finished setting up, which no real timer does.

Another way is to hand the callback to one of the real Rx schedulers that the test schedulers already expose. Then the ticks arrive on other threads and in real time, so tests have to sleep and their results depend on the load of the machine. It would also make timers fire in every existing test that happens to start one, which is a change nobody using this setup asks for. I want ticks to happen only on request.

So I hold the timers on a clock that stands still. `TestTimers` stores each interval and callback with the moment it next falls due, and `Advance` moves the clock and runs what falls due on the way, on the calling thread. This matches the existing choice for UI work, where an action is finished by the time the caller continues. After `Advance` returns, the test can assert directly.

Take a timer of one second whose callback returns true twice and then false. Today the start call returns and the callback runs zero times, whatever the test does. With the clock in place, starting it still runs nothing. `Advance` by five seconds then calls it at one, two and three seconds, takes it off the list after the false, and leaves the clock five seconds further on with `Count` at zero.

Order matters once there are two timers. With intervals of two and three seconds, started in that order at the same moment, an advance of six seconds should give the first at two, the second at three, the first at four, and then both at six. The search in `TakeDue` picks the earliest due moment and only replaces its choice for a strictly earlier one, so at six seconds the timer started first goes first. That is a fixed rule a test can rely on.

A callback may itself start another timer. Because the clock is set to the due moment before the callback runs, a timer of one second started from a tick at two seconds falls due at three, not one second after the end of the whole advance. If the advance reaches that far, the new timer fires within the same call. Collecting all due callbacks up front would be simpler, but it would miss exactly this case.

The next due moment is also written before the callback runs, not after it. If a callback calls `Advance` again, the inner call sees the timer already moved on and does not fire the same tick twice. The inner call may carry the clock past the end of the outer one, so the outer call only raises the clock and never sets it back. If a callback throws, the exception comes out of `Advance` into the test, which is where it is useful.

An interval of zero is the dangerous input. Its next due moment would equal the current one, and a callback that keeps returning true would hold `Advance` in an endless loop. I raise anything shorter than one millisecond to one millisecond, so an advance of ten milliseconds over such a timer makes ten calls and ends. A negative advance has no sensible meaning on this clock, so it throws an `ArgumentOutOfRangeException` instead of being ignored.

The list is guarded by a lock, since the code under test may start a timer from the task pool or a new thread while the test moves the clock. The callback itself runs outside the lock. Holding it there could block a callback that waits for another thread which is starting a timer at that moment. The lock therefore covers only the choosing, adding, counting and removing, all of which are short.

The setup is shared by the whole run, so leftovers need care. A timer left running by one test would otherwise tick into objects from that test when a later one advances. `Register` is what the tests call before they build their code, so it is the natural place to clear the timers. The clock keeps its reading, which does no harm because every due moment is counted from the time of the start. The logger keeps its gathered lines as before.

Existing callers are unaffected. Several fixtures call `CoreTestSetup.Register()` without arguments and some read the logger; both keep their shape. A test that never advances the clock sees no callback, just as now. The one difference is that a started timer stays referenced until it is cleared, so a page test that never registers probably keeps a few objects alive a little longer, which is acceptable in a test run.

Tests for this should go through `Device.StartTimer` and not through the holder directly, so that the member name and argument order in the proxy are covered too. They should pin down that nothing runs before the first advance, that a tick exactly on the end of the advance counts, that false stops the timer and lowers `Count`, that the two- and three-second timers keep their order, and that `Register` leaves `Count` at zero. The zero interval deserves its own case, since its failure would be a hang.

@@ -5,7 +5,8 @@
  * Logger or Register is first reached, and a test calls Register before it builds the code under
  * test. Tests in the "Core" collection run one after another because the container and the logger
  * are shared. TestLogger keeps log text in memory, TestSchedulers runs UI work on the calling
- * thread, and MemoryStore holds the secure and legacy stores in one dictionary.
+ * thread, TestTimers holds the platform timers until a test moves their clock, and MemoryStore
+ * holds the secure and legacy stores in one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         public static readonly TestLogger Logger = new TestLogger();
 
+        /// <summary>
+        /// The timers that the code under test starts through Device.StartTimer. They fire only when
+        /// a test calls Advance, and Register drops those that an earlier test left running.
+        /// </summary>
+        public static readonly TestTimers Timers = new TestTimers();
+
         static CoreTestSetup()
         {
             // The settings ask Xamarin.Forms which platform runs them: Android, as on the phone.
@@ -49,6 +56,8 @@
 
         public static void Register()
         {
+            // A timer of an earlier test must not tick when this test moves the clock.
+            Timers.Clear();
             Mvx.IoCProvider.RegisterSingleton<ILogger>(Logger);
             Mvx.IoCProvider.RegisterSingleton<IKnowAllSchedulers>(new TestSchedulers());
             // RegisterType rather than a singleton, so each resolve gives a new H264Depacketizer.
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// The Forms platform as Forms.Init sets it on the phone: the platform name, the assemblies, font
-    /// sizes, the calling thread as the main thread and empty system styles; every other member is left unset.
+    /// sizes, the calling thread as the main thread and empty system styles. Timers go to
+    /// CoreTestSetup.Timers, where a test fires them; every other member is left unset.
     /// </summary>
     public class AndroidPlatform : System.Reflection.DispatchProxy, ISystemResourcesProvider
     {
@@ -87,6 +97,8 @@
                 // The action runs at once on the calling thread before this returns, so queued UI
                 // work is finished by the time the caller continues.
                 case "BeginInvokeOnMainThread": ((Action)args[0])(); return null;
+                // The timer is only noted here; its callback waits for a test to move the clock.
+                case "StartTimer": CoreTestSetup.Timers.Start((TimeSpan)args[0], (Func<bool>)args[1]); return null;
             }
             // Any member not in the switch gets the default of its return type. For bool members
             // such as IsInvokeRequired that is false, so the calling thread counts as the main
@@ -106,6 +118,91 @@
         public IScheduler TaskPoolScheduler => System.Reactive.Concurrency.TaskPoolScheduler.Default;
     }
 
+    /// <summary>
+    /// Holds the platform timers on a clock that stands still until a test moves it. The callbacks
+    /// run on the thread that calls Advance, so their effect is there when it returns.
+    /// </summary>
+    internal class TestTimers
+    {
+        /// <summary>
+        /// A shorter interval counts as this one. A timer of zero would come due again at the same
+        /// moment, and Advance would never end.
+        /// </summary>
+        private static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        private TimeSpan _now = TimeSpan.Zero;
+
+        /// <summary>The number of timers that are still running.</summary>
+        public int Count
+        {
+            get { lock (_entries) return _entries.Count; }
+        }
+
+        public void Start(TimeSpan interval, Func<bool> callback)
+        {
+            if (interval < ShortestInterval) interval = ShortestInterval;
+            // Locked because work on other threads may start a timer while the test moves the clock.
+            lock (_entries) _entries.Add(new Entry { Interval = interval, Due = _now + interval, Callback = callback });
+        }
+
+        /// <summary>Drops every timer without running it. The clock keeps its reading.</summary>
+        public void Clear()
+        {
+            lock (_entries) _entries.Clear();
+        }
+
+        /// <summary>
+        /// Moves the clock and runs each callback that falls due on the way, the end included. The
+        /// earliest goes first, and of two due at the same moment the one started first. A timer
+        /// repeats until its callback returns false.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time));
+            TimeSpan end;
+            lock (_entries) end = _now + time;
+            for (var entry = TakeDue(end); entry != null; entry = TakeDue(end))
+            {
+                // Called outside the lock, so a callback may wait for a thread that starts a timer.
+                if (entry.Callback()) continue;
+                lock (_entries) _entries.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock to the next due timer and gives that timer its following due time. With
+        /// none left up to the end, the clock goes to the end and the result is null.
+        /// </summary>
+        private Entry TakeDue(TimeSpan end)
+        {
+            lock (_entries)
+            {
+                Entry next = null;
+                foreach (var entry in _entries)
+                {
+                    if (entry.Due <= end && (next == null || entry.Due < next.Due)) next = entry;
+                }
+                if (next == null)
+                {
+                    // A callback that called Advance itself may have moved the clock further already.
+                    if (_now < end) _now = end;
+                    return null;
+                }
+                _now = next.Due;
+                next.Due += next.Interval;
+                return next;
+            }
+        }
+
+        private class Entry
+        {
+            public TimeSpan Interval;
+            public TimeSpan Due;
+            public Func<bool> Callback;
+        }
+    }
+
     /// <summary>Keeps the log lines in memory.</summary>
     internal class TestLogger : ILogger
     {
